Adding or inserting a member that a train config already holds leaves that member in the list twice, so one consist entry stands for two. A member should appear only once: placing it again should move it to the requested position, with new members and out-of-range positions handled as today.

AddMember appends whatever it receives, and InsertMember either passes the position to List.Insert or appends when insertAt is negative. Neither looks at whether that same object is already in members. With a list of A and B, calling AddMember(A) gives A, B, A. The config then holds two entries backed by one object, so changing one changes the other. ConsistsCount is probably worked out from this list, in which case it counts A's quantity twice; that still has to be checked.

I want placing a member again to mean moving it, because an ordered list needs a way to reposition an entry, and silently ignoring the call would drop the position the caller asked for. Throwing would be harsher than the present behaviour and would help nobody. I compare by reference rather than with List.Contains, because two separate members that happen to be equal are legitimate entries and must both stay. AddMember can simply go through InsertMember with -1, so the rule lives in one place.

The delicate part is the order of the steps. Removing the old entry first would shorten the list, so a position equal to the old Count would suddenly throw, with the member already lost. Inserting first keeps the range check of List.Insert exactly as it is, and a failed call leaves the list untouched. The old entry's index then shifts by one when the insertion lands at or before it. So insertAt refers to positions before the call: on A, B, C, inserting A at 3 gives A, B, C, A today and B, C, A afterwards, while inserting C at 0 gives C, A, B, C today and C, A, B afterwards.

The view model also calls Members.Insert directly, and since Members hands out the live list, that route can still repeat an entry; its comment should say so. If a list already holds repeats made that way, only the first old entry goes. Tests should pin down both moves above, a move onto the member's own position leaving the order alone, -1 appending a new member at the end, and a position beyond Count throwing with the list unchanged.

@@ -64,25 +64,39 @@
             DatabaseTrainConfig.m_callback.NormalizeTrainConfig(this);
         }
 
+        /// <summary>
+        /// Appends the member. One that is already in the list moves to the end.
+        /// </summary>
         public void AddMember(TrainConfigMember member)
         {
-            members.Add(member);
+            InsertMember(member, -1);
         }
 
         /// <summary>
-        /// A negative insertAt appends, so -1 on a list of 3 places the member at index 3. Any
+        /// A negative insertAt appends, so -1 on a list of 3 places a new member at index 3. Any
         /// other value goes to List.Insert, which throws ArgumentOutOfRangeException when insertAt
-        /// is greater than Count.
+        /// is greater than Count. A member already in the list is moved, not repeated, and
+        /// insertAt then refers to positions as they were before the call.
         /// </summary>
         public void InsertMember(TrainConfigMember member, int insertAt)
         {
+            int oldIndex = members.FindIndex(entry => ReferenceEquals(entry, member));
             if (insertAt >= 0)
             {
                 members.Insert(insertAt, member);
+                if (insertAt <= oldIndex)
+                {
+                    oldIndex++;
+                }
             }
             else
             {
                 members.Add(member);
+            }
+
+            if (oldIndex >= 0)
+            {
+                members.RemoveAt(oldIndex);
             }
         }
 
@@ -120,7 +134,8 @@
 
         private readonly List<TrainConfigMember> members = new List<TrainConfigMember>();
         /// <summary>
-        /// Returns the live list, so changes made through it bypass AddMember and InsertMember.
+        /// Returns the live list, so changes made through it bypass AddMember and InsertMember
+        /// and can list the same member twice.
         /// </summary>
         public List<TrainConfigMember> Members { get { return members; } }
     }
